The internal comments on a requisition are awkward to use in a list of requisitions. They can be fetched for only one requisition per call, so a list of any length costs a separate query and context for every row. Nothing says whether a requisition has any comment at all, or gives the three comments as one readable text, so each screen has to assemble that itself. We want to fetch the information for many requisitions together, and to get a has-comments flag and a combined, attributed text that stay current in bound screens while a comment is edited. Existing callers must keep working unchanged.

The class exposes three separate strings, SuperintendentComment, PerformerCompanyComment and ProviderComment, and each setter writes to the entity and raises a change notification for its own property only. Loading by requisition goes through GetInnerInfoForRequisition, which takes a single idRequisition and opens its own MainContext. That fits a form that edits one requisition, and PMS_Requisition does call it with its own Id. It does not fit a list, where the natural questions are which rows carry internal comments and what those comments say.

With the present lines, a list of 200 requisitions needs 200 calls, and therefore 200 contexts and 200 queries, to answer the first question. Once the rows are in hand, the caller still has to test three strings, decide whether a blank one counts, and remember whose comment is whose. If every screen does this alone, the rules will probably drift apart. The knowledge of which three comments exist belongs to this class, so the answer should come from here as well.

For the in-memory half I want two read-only properties, HasComments and CommentsSummary, both built on one private iterator that yields a line per comment that has text. Sharing the iterator matters more than saving a few characters: the flag and the text can then never disagree about what counts as a comment. I treat whitespace-only strings as blank, because a summary line holding only an author's name would be noise. The stored values are not touched, and each comment's own property still returns exactly what was saved.

Take a row where SuperintendentComment is "Ждём счёт", PerformerCompanyComment is null and ProviderComment is two spaces. Today a caller gets those three values and has to work out the rest. With the new members HasComments is true and CommentsSummary is "Суперинтендант: Ждём счёт", with no trailing line break. If the superintendent's text is then cleared, HasComments becomes false and CommentsSummary becomes an empty string, not null, which is convenient for binding to a tooltip or a column.

The labels are Russian because the descriptions in this class are Russian. I considered returning the comments without labels and leaving attribution to the screen, but joined text with no authors loses the one thing that distinguishes the three fields. If the screens turn out to be localised, the labels have to move to wherever the other translated texts live; that still has to be checked. Screens that want their own layout can go on reading the three properties directly.

Computed properties are only useful in a bound form if they announce themselves. A binding on HasComments would otherwise keep its first value while the user types, since the setters name only their own property. So each of the three setters also calls a small helper that raises the notification for both computed members. The existing notification stays first, and the new ones follow it. I raise them on every assignment, without comparing old and new values, because the setters already announce unconditionally and a second policy inside the same setter would be surprising. A handler that reacts to every property name will see two more names per assignment, which is the one difference existing subscribers can notice.

For the loading half I add GetInnerInfoForRequisitions, which takes a sequence of ids and returns a dictionary from requisition id to the list of its rows. A flat list would be simpler to write, but every caller would have to group it again. Each requested id gets an entry even when the database has no row for it, so a caller can index the result without a lookup check. For the ids 7, 9 and 7, where only 7 has a single row, the result has two keys: 7 with one item and 9 with an empty list. Duplicates are dropped before the dictionary is built, because a repeated key would throw there.

Calling the single-id method in a loop would give the same shape but keep the cost that prompts this. The new method uses one context and filters with Contains over an array of ids. Contains turns into a condition that grows with the array, and a very long one can become expensive or fail, so the ids go in portions of 500. A list of 200 then takes one query, and 1200 distinct ids take three. An empty sequence runs no query and returns an empty dictionary. Each portion is read completely before its wrappers are built, and the change record is included with the rows, so the wrappers do not depend on the context after it is disposed.

The single-requisition method keeps its signature, so PMS_Requisition needs no adjustment, and the parameterless constructor that UI_Requisition uses is unaffected. Environment.NewLine calls for the System namespace, and the opening comment has to mention the third way of loading, because it currently says a row arrives either alone or with the rows of its own requisition. I should also check that nothing walks the public properties of entities by reflection; two extra read-only ones are probably harmless, but it is cheap to confirm.

Tests should pin the blank handling for null, empty and whitespace strings, the order superintendent, performer, provider in the summary, and the trimming of surrounding spaces. Setting any one of the comments should raise its own name plus HasComments and CommentsSummary. For loading, the useful cases are duplicate ids, an id without rows, an empty sequence, several rows for one requisition, and 501 ids, which crosses the portion boundary and must still return an entry for every id.

@@ -1,10 +1,12 @@
 /*
  * Wraps a company's internal comments on a requisition as a change-logged entity. A row is loaded
- * either alone by id in its own context, or together with all rows of its requisition, and each
+ * alone by id in its own context, together with all rows of its requisition, or together with the
+ * rows of several requisitions (for lists), and each
  * comes with its change record included.
  */
 namespace DBServices.PMS.Requisition
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DBServices.EDM;
@@ -27,18 +29,39 @@
         public string SuperintendentComment
         {
             get { return _entity.SuperintendentComment; }
-            set { _entity.SuperintendentComment = value; RaisePropertyChanged(() => SuperintendentComment); }
+            set { _entity.SuperintendentComment = value; RaisePropertyChanged(() => SuperintendentComment); raiseCommentsChanged(); }
         }
         public string PerformerCompanyComment
         {
             get { return _entity.PerformerCompanyComment; }
-            set { _entity.PerformerCompanyComment = value; RaisePropertyChanged(() => PerformerCompanyComment); }
+            set { _entity.PerformerCompanyComment = value; RaisePropertyChanged(() => PerformerCompanyComment); raiseCommentsChanged(); }
         }
         public string ProviderComment
         {
             get { return _entity.ProviderComment; }
-            set { _entity.ProviderComment = value; RaisePropertyChanged(() => ProviderComment); }
+            set { _entity.ProviderComment = value; RaisePropertyChanged(() => ProviderComment); raiseCommentsChanged(); }
         }
+        /// <summary>Есть ли хотя бы один непустой комментарий</summary>
+        public bool HasComments { get { return getCommentLines().Any(); } }
+        /// <summary>
+        /// Непустые комментарии одним текстом. Each one starts on a new line with its author. The
+        /// text is for display only and is not stored; it is empty when there are no comments.
+        /// </summary>
+        public string CommentsSummary { get { return string.Join(Environment.NewLine, getCommentLines()); } }
+
+        // Both members above rest on this, so they always agree on what counts as a comment.
+        private IEnumerable<string> getCommentLines()
+        {
+            if (!string.IsNullOrWhiteSpace(SuperintendentComment)) { yield return "Суперинтендант: " + SuperintendentComment.Trim(); }
+            if (!string.IsNullOrWhiteSpace(PerformerCompanyComment)) { yield return "Компания-исполнитель: " + PerformerCompanyComment.Trim(); }
+            if (!string.IsNullOrWhiteSpace(ProviderComment)) { yield return "Поставщик: " + ProviderComment.Trim(); }
+        }
+        private void raiseCommentsChanged()
+        {
+            RaisePropertyChanged(() => HasComments);
+            RaisePropertyChanged(() => CommentsSummary);
+        }
+
         public override EntityTypeVariant EntityType { get { return EntityTypeVariant.RequisitionInnerInfo; } }
         /// <summary>
         /// Stated here rather than derived: the company manages it, ExportImportType.None means no
@@ -74,6 +97,31 @@
             return result;
         }
 
+        // The id filter grows with the number of ids, so a long list is read in portions.
+        private const int RequisitionsPerQuery = 500;
+
+        /// <summary>
+        /// Внутренняя информация нескольких заявок (со записями об изменениях) по id заявки. Every
+        /// requested requisition has an entry, which is an empty list when it has no rows.
+        /// </summary>
+        public static Dictionary<int, List<PMS_Requisition_InnerInfo>> GetInnerInfoForRequisitions(IEnumerable<int> idRequisitions)
+        {
+            int[] ids = idRequisitions.Distinct().ToArray();
+            Dictionary<int, List<PMS_Requisition_InnerInfo>> result = ids.ToDictionary(id => id, id => new List<PMS_Requisition_InnerInfo>());
+            using (MainContext context = MainEntity.CreateCurrentContext())
+            {
+                for (int start = 0; start < ids.Length; start += RequisitionsPerQuery)
+                {
+                    int[] portion = ids.Skip(start).Take(RequisitionsPerQuery).ToArray();
+                    // ToList finishes reading the portion before the wrappers are built.
+                    List<pms_Requisition_InnerInfo> rows = context.pms_Requisition_InnerInfos.Include(ChangeInfoRecord.EntityName)
+                        .Where(item => portion.Contains(item.IdRequisition)).ToList();
+                    foreach (pms_Requisition_InnerInfo row in rows) { result[row.IdRequisition].Add(new PMS_Requisition_InnerInfo(row)); }
+                }
+            }
+            return result;
+        }
+
         /// <summary>Внутренняя информация заявки (со записями об изменениях)</summary>
         public static List<PMS_Requisition_InnerInfo> GetInnerInfoForRequisition(int idRequisition)
         {
